A merchant status carries a list of validations, but nothing in the contract says which of them need attention. A screen that wants to explain why a shop is in WARNING or ERROR has to compare state strings itself and decide which problem comes first. The status should offer the validations that are not OK, most severe first: error, warning, closed, then any unrecognised state, with ties in the order received. A status without validations should give an empty list. Existing colours, the validations list itself and the serialized JSON must stay as they are.

The contract exposes Validations as a plain list, and the only interpretation of a state string is the Color getter, which exists once on the merchant status and once on each validation. Both getters compare the upper-cased State with OK, WARNING, CLOSED and ERROR and return a colour. That is enough to paint a row, but it does not say which rows matter.

The need follows from what the list means. A status in WARNING is explained by one or more validations, and the ones in state OK explain nothing. To show the useful ones, a consumer has to filter on the string, remember to ignore case as the getters do, and invent its own ranking. GetStatusFromMerchant and GetMerchantStatus both hand out a List of ClsMerchantStatusContract, so any ranking done by consumers would probably be repeated wherever those results are displayed. The status object is the better home for it.

The simplest approach would be a LINQ expression on the status that compares validation.State with literals. I do not want that, because it would be a third place where the four state names are spelled out, next to two getters that already duplicate each other. If one copy learned a new state and another did not, a validation could be painted as one thing and sorted as another. So I fold the two mappings into one at the same time as I add the ordered list.

Another tempting shortcut is to sort by Color, since it already separates the states. That would make the order of problems depend on a presentation choice: if somebody preferred another shade for warnings, the sorting would break quietly. I prefer a small severity enum in between: the state string becomes a severity, and the severity gives both the colour and the sort position. Enum values compare by their underlying number, so declaring them from least to most severe is all the ordering needs, and a comment there says that the order matters.

The ranking itself is a judgement. ERROR goes on top and WARNING next, which agrees with the red and dark orange they already get. CLOSED is painted gray, which reads as a neutral fact more than as something to fix, so it sits below WARNING. An unrecognised state comes last among the pending ones, but it stays above OK. The code cannot tell that such a state is harmless, so hiding it would be the wrong guess; the black colour it gets today already marks it as something different.

Take a status whose validations arrive with the states WARNING, OK, error, CLOSED and PAUSED. Under the present lines their colours are dark orange, green, red, gray and black, and the consumer gets all five in that order with no hint about which to show. Under the new lines the colours are identical, and PendingValidations returns four entries: error, WARNING, CLOSED, PAUSED. The OK entry is gone from that list but still present in Validations. The lower-case error is ranked like ERROR because the text is upper-cased before it is compared.

Ties need a defined answer too. With two validations in WARNING, the one that was received first should stay first, so that the display does not shuffle between reads. OrderByDescending is a stable sort, so equal severities keep their relative position without a second key. I considered using the message's nullable Priority as that second key, but nothing in the contract says whether a low or a high number is more urgent, so I leave it alone.

Validations can be null if the payload carries no such member or if somebody builds the object by hand. For the new property I treat that as nothing pending and return an empty list, so a screen can loop over it directly. An empty Validations and one whose entries are all OK give an empty list as well. The result is always a new list, so a consumer that removes an item from it does not alter the contract's own data.

A null State is a different matter. Today both colour getters call ToUpper on it and fail with a NullReferenceException, and the comment on the status getter says that State must be set beforehand. I keep that precondition and carry it over to the shared mapping. Reading PendingValidations with a validation that has no State therefore fails in the same way as reading that validation's Color. Turning null into black would change the existing getters, which is not what this work is about.

Serialization must not notice any of this. The classes are data contracts, and Color is kept out by having no DataMember and by being marked JsonIgnore. The new property follows the same pattern: no DataMember, plus JsonIgnore. The names and types of the serialized members do not change. The severity enum and its mapping are internal, because consumers only need the ordered validations and their colours; keeping them internal means the ranking can be refined later without breaking anyone outside the assembly.

I keep ToUpper exactly as it is, including its dependence on the current culture, so that the colour getters cannot give a different answer from before. The shared mapping calls it once per state where the getters call it up to four times, but that is a side effect and not a reason for the change. The getters remain computed on every read, and so is PendingValidations: if State or the list changes after deserialization, the next read reflects it.

The comments need some care as well. The opening description talks about a four-way mapping and a single ignored colour, so it has to mention the severity ordering and the second ignored member. The remarks inside the status getter about null and letter case belong with the mapping now. I also want a short note on Validations saying that it holds every entry, so nobody mistakes it for the filtered list.

A test should pin the five-state example above, both the order of the result and the untouched Validations, and then two warnings with different Ids to fix the tie rule. Null, empty and all-OK lists should each give an empty result. For the colours, a check of each of the four states plus one unrecognised text, on a status and on a validation, guards the shared mapping. Finally, serializing a status with pending validations should produce no PendingValidations or Color member.

@@ -2,17 +2,64 @@
  * Holds a merchant's status for one operation and sales channel: an availability flag, a state
  * string, optional reopen details, a list of validations and a display message. Each validation
  * carries its own state and message. The status and each validation turn their state into a
- * display colour through the same four-way mapping. That colour is marked JsonIgnore, so
- * Newtonsoft.Json leaves it out of serialized output.
+ * display colour through one shared mapping, which also ranks the validations that are not OK.
+ * The colours and that ranked list are marked JsonIgnore, so Newtonsoft.Json leaves them out of
+ * serialized output.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Ifood.DataContracts
 {
+    // Declared from least to most severe; PendingValidations sorts by this order.
+    internal enum EnumMerchantStatusSeverity
+    {
+        Ok,
+        Unknown,
+        Closed,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// The single place that interprets the state strings of a status and of its validations.
+    /// </summary>
+    internal static class ClsMerchantStatusSeverityMap
+    {
+        // state must be non-null. Upper-casing it makes the match ignore case, so "warning" and
+        // "Warning" both give Warning.
+        internal static EnumMerchantStatusSeverity FromState(string state)
+        {
+            string upperState = state.ToUpper();
+            if (upperState == "OK")
+                return EnumMerchantStatusSeverity.Ok;
+            if (upperState == "WARNING")
+                return EnumMerchantStatusSeverity.Warning;
+            if (upperState == "CLOSED")
+                return EnumMerchantStatusSeverity.Closed;
+            if (upperState == "ERROR")
+                return EnumMerchantStatusSeverity.Error;
+            return EnumMerchantStatusSeverity.Unknown;
+        }
+
+        internal static Color ToColor(EnumMerchantStatusSeverity severity)
+        {
+            if (severity == EnumMerchantStatusSeverity.Ok)
+                return Color.Green;
+            if (severity == EnumMerchantStatusSeverity.Warning)
+                return Color.DarkOrange;
+            if (severity == EnumMerchantStatusSeverity.Closed)
+                return Color.Gray;
+            if (severity == EnumMerchantStatusSeverity.Error)
+                return Color.Red;
+            return Color.Black;
+        }
+    }
+
     [DataContract(Name = "MerchantStatus")]
     public class ClsMerchantStatusContract
     {
@@ -35,11 +82,30 @@
         [DataMember(Name = "reopenable")]
         public ClsMerchantStatusReopenableContract reopenable { get; set; }
 
+        /// <summary>
+        /// Every validation, including those that are OK. See PendingValidations for the others.
+        /// </summary>
         [DataMember(Name = "validations")]
         public List<ClsMerchantStatusValidationContract> Validations { get; set; }
 
         [DataMember(Name = "message")]
         public ClsMerchantStatusMessageContract Message { get; set; }
+
+        /// <summary>
+        /// The validations that are not OK, most severe first and ties in the order received.
+        /// Empty when Validations is null. The State of each validation must be non-null.
+        /// </summary>
+        [JsonIgnore]
+        public List<ClsMerchantStatusValidationContract> PendingValidations
+        {
+            get
+            {
+                return (Validations ?? new List<ClsMerchantStatusValidationContract>())
+                    .Where(v => ClsMerchantStatusSeverityMap.FromState(v.State) != EnumMerchantStatusSeverity.Ok)
+                    .OrderByDescending(v => ClsMerchantStatusSeverityMap.FromState(v.State))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Computed from State on every read. It has no DataMember attribute and is marked
@@ -50,19 +116,8 @@
         {
             get
             {
-                // State must be non-null before Color is read, because every comparison calls
-                // ToUpper on it. Comparing upper-cased text makes the match ignore case, so
-                // "warning" and "Warning" both give DarkOrange.
-                if (State.ToUpper() == "OK")
-                    return Color.Green;
-                if (State.ToUpper() == "WARNING")
-                    return Color.DarkOrange;
-                if (State.ToUpper() == "CLOSED")
-                    return Color.Gray;
-                if (State.ToUpper() == "ERROR")
-                    return Color.Red;
-                // Any state outside OK, WARNING, CLOSED and ERROR falls through to black.
-                return Color.Black;
+                // State must be non-null before Color is read.
+                return ClsMerchantStatusSeverityMap.ToColor(ClsMerchantStatusSeverityMap.FromState(State));
             }
         }
     }
@@ -110,15 +165,7 @@
         {
             get
             {
-                if (State.ToUpper() == "OK")
-                    return Color.Green;
-                if (State.ToUpper() == "WARNING")
-                    return Color.DarkOrange;
-                if (State.ToUpper() == "CLOSED")
-                    return Color.Gray;
-                if (State.ToUpper() == "ERROR")
-                    return Color.Red;
-                return Color.Black;
+                return ClsMerchantStatusSeverityMap.ToColor(ClsMerchantStatusSeverityMap.FromState(State));
             }
         }
     }
